The axial compression record declares each of its four values twice, once as storage and once as a getter that only hands it back. Each value should be declared once, so the record is easier to read and extend, while staying immutable and unchanged for callers.

CAxialCompressionClass carries Limit, Ratio, SectionClass and ReductionArea, and each of them appears as a private readonly field and again as a property whose getter does nothing but return that field. The pairs have to be kept in step by hand: a fifth value would need a field, an assignment and a getter, and a getter that returns the wrong double would still compile. None of the getters computes or checks anything, so the separate fields earn nothing.

Get-only auto-properties fit this best. They can be assigned only in the constructor or an initializer, so the compiler still rejects later writes, which is the guarantee the file comment relies on when it says one instance can sit in several array entries. A private setter would be just as short, but it would let other members of the class reassign a value. The syntax needs C# 6 or later, so the project's language version still has to be checked. I leave the flexural record for a separate step, to keep this one small.

The trap is in the constructor, where the parameters have exactly the same names as the properties. Writing Limit = Limit would assign the parameter to itself and leave the property at 0, so each assignment has to go through this. I keep the parameter names and their order, because CSectionClassifier builds the record with four positional arguments and that call must keep compiling. The file comment credits immutability to readonly fields, which no longer describes this class literally, so I word it in terms of read-only values.

With a Limit of 200, a Ratio of 150.5 and a ReductionArea of 0, the present getters give back 200, 150.5 and 0, and the auto-properties give the same. With a Ratio of 250 against that Limit, both forms still store 250 untouched, since nothing compares the two. A useful test passes a different non-zero number for each of the three doubles, plus a section class other than the enum's default, and reads all four back; that catches both a swapped assignment and a missing this.

@@ -2,7 +2,7 @@
  * Defines two classification records. One is for axial compression and holds a single limit, a
  * ratio, the resulting class and a reduction area. The other is for flexural compression and holds
  * three limits, a ratio and the class. Each constructor sets every value once, and getters read
- * them back. Because the fields are readonly, a record cannot change after creation, so one
+ * them back. Because the values are read-only, a record cannot change after creation, so one
  * instance can sit in several per-force array entries without diverging.
  */
 using CSASteelDesignLibrary.CSA_S16_09.DesignCode;
@@ -11,27 +11,22 @@
 {
     class CAxialCompressionClass : IAxialCompressionClass
     {
-        private readonly double mLimit;
-        private readonly double mRatio;
-        private readonly ESectionClass mSectionClass;
-        private readonly double mReductionArea;
-
         /// <summary>
         /// Stores the arguments as given, with no range check and no comparison between them, so
         /// Ratio and Limit are whatever the caller computed.
         /// </summary>
         public CAxialCompressionClass(double Limit, double Ratio, ESectionClass SectionClass, double ReductionArea)
 		{
-            mLimit = Limit;
-            mRatio = Ratio;
-            mSectionClass = SectionClass;
-            mReductionArea = ReductionArea;
+            this.Limit = Limit;
+            this.Ratio = Ratio;
+            this.SectionClass = SectionClass;
+            this.ReductionArea = ReductionArea;
 		}
 
-        public double Limit { get { return mLimit; } }
-        public double Ratio { get { return mRatio; } }
-        public ESectionClass SectionClass { get { return mSectionClass; } }
-        public double ReductionArea { get { return mReductionArea; } }
+        public double Limit { get; }
+        public double Ratio { get; }
+        public ESectionClass SectionClass { get; }
+        public double ReductionArea { get; }
     }
 
     class CFlexuralCompressionClass : IFlexuralCompressionClass
